Saving strength curves writes straight over the existing XML file. If serialization fails partway (an exception, a full disk, the program being closed), the instrument's calibration curves are left truncated or corrupt, and the previous good version is gone. There is also no way to undo a save that stored wrong values.

Saving should only replace the file once the new content is completely written, and otherwise leave the old file untouched. The content a save replaces should be kept, and callers need a way to put that previous version back for a model and curve type, or for a file path. If a save writes nothing, it should report failure rather than success.

Every save goes through Save(curves, fileName), which hands the list straight to XmlHelper.Serialize with the final path and then returns true. Whatever the serializer does to that path happens in place. If it throws after opening the file, the file on disk probably holds a partial document. The next Load then either fails to deserialize or returns a damaged list. These files hold the calibration rows that turn rebound values into strength, so losing the last good copy is a real loss, not a cosmetic one. The other two Save overloads and the UI's Save(curves) all funnel into this one method, so fixing it there covers every path.

I want two things: the file should only change once a complete new document exists, and the content that gets replaced should survive. The usual way to get the first is to serialize to a temporary file next to the target and swap it in afterwards. I put the temporary file in the same folder, named after the target plus ".tmp", so that it sits on the same volume. That lets File.Replace do the swap, and File.Replace also gives me the second thing for free: its third argument receives the content being replaced. The backup name is the target plus ".bak". When the target does not exist yet, File.Replace cannot be used, so I fall back to File.Move and there is simply no backup yet. I put that choice in one private helper, CommitTempFile, because restoring needs exactly the same swap.

I considered copying the old file to the backup first and then serializing over the target. That still leaves a window where the target is half-written and Load would read garbage, so the temporary-file approach is better. I also considered making Load fall back to the backup when the main file is unreadable. That would rely on how XmlHelper.Deserialize signals failure, which I don't know for certain, and it would quietly change what Load returns. Instead I offer an explicit restore that callers choose to invoke.

RestoreBackup comes in the same two shapes as Load: by instrument model and curve type, or by file name. The model form goes through GetDefaultFileName like Load and the model form of Save, so it also retargets the shared _fileName. That keeps the existing rule that the parameterless Save writes to the last file named by such a call, and I state it in the header comment. The restore copies the backup to the temporary name and then commits it with the same helper. When a current file exists, File.Replace moves the current content into the backup slot, so a restore swaps the two versions and can itself be undone by restoring again. Copying first instead of moving the backup matters: File.Replace writes its backup argument, and that is the very file I am reading from. The method returns false when the file name is empty or there is no backup.

A few edge cases. A leftover ".tmp" from an earlier crash is deleted before serializing, so the serializer never appends to or trips over stale content. The temporary file is removed in a finally block, so a failing serializer or a failing swap leaves only the untouched target and backup. After a successful commit the temporary file has already been moved away, and the existence check makes the cleanup harmless. Exceptions from the serializer still propagate as they do today; the difference is that the target is intact when they do. If the serializer produces no file at all without throwing, I return false and leave the target alone. Today the method would claim success in that case, and without the check File.Move would throw FileNotFoundException. Nothing in the stored format changes: the bytes written are exactly what Serialize wrote before, only to a different path first.

Take model "HT225D" with curve type 2. GetDefaultFileName gives StrengthCurve.HT225D.2.xml under the application folder. Under the present lines the first save serializes directly to that path and returns true. A second save overwrites it in place, and the first version is lost. Under the new lines the first save serializes to StrengthCurve.HT225D.2.xml.tmp and, because the target is missing, moves it into place. No backup exists yet. The second save serializes to the temporary name again, and File.Replace swaps it in while the first version lands in StrengthCurve.HT225D.2.xml.bak. A RestoreBackup("HT225D", 2) after that puts the first version back as the main file and leaves the second version as the backup. Load("HT225D", 2) then returns the first list.

The existing test flows keep working. Saving for "HT225D" type 2 and loading it back still round-trips, because Load reads the same path it always did. Load("HT225D", 1) is still empty, since nothing creates that file or its backup. The UI's parameterless Save keeps targeting the last named file.

A test should pin down several things: two successive saves leave the first list readable through a restore; a restore with no backup returns false and does not touch the main file; no ".tmp" file remains after a successful save; a restore followed by a second restore returns to the newer list. It is also worth asserting that the parameterless Save after RestoreBackup by model writes to that model's file.

The header comment describes how saving works, so I extend it with the temporary file, the backup name and the restore. I also add RestoreBackup to the list of calls that retarget _fileName, so the comment stays true.

@@ -2,9 +2,14 @@
  * Stores lists of strength-curve rows as UTF-8 XML files under the application folder, named after
  * the instrument model and an optional curve type. GetDefaultFileName builds the path and also
  * remembers it in the static _fileName. As a result, Save(curves) writes to whichever file was
- * last named by any call that went through GetDefaultFileName, including Load by model. If no file
- * has been named yet, it uses the current instrument's model with no curve type. Load returns an
- * empty list when the file is missing.
+ * last named by any call that went through GetDefaultFileName, including Load and RestoreBackup by
+ * model. If no file has been named yet, it uses the current instrument's model with no curve type.
+ * Load returns an empty list when the file is missing.
+ *
+ * Every save first writes the curves to a temporary file next to the target (target name plus
+ * ".tmp") and only then swaps it into place, so a failed write leaves the existing file untouched.
+ * The content that a save replaces is kept as target name plus ".bak"; RestoreBackup swaps that
+ * copy back in, and the file it replaces becomes the new backup.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -34,13 +39,47 @@
 
         public static bool Save(List<StrengthCurve> curves, string fileName)
         {
-            Gartatia.Util.Helper.XmlHelper.Serialize<List<StrengthCurve>>(curves, fileName, System.Text.Encoding.UTF8, true);
+            string tempFileName = GetTempFileName(fileName);
+
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+
+            try
+            {
+                Gartatia.Util.Helper.XmlHelper.Serialize<List<StrengthCurve>>(curves, tempFileName, System.Text.Encoding.UTF8, true);
+
+                // Nothing was written, so the existing file stays as it is.
+                if (!File.Exists(tempFileName))
+                    return false;
+
+                CommitTempFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // No temporary file is left behind when serializing or the swap fails.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+
             return true;
         }
 
         public static bool Save(List<StrengthCurve> curves, string instrumentModel, int? curveType)
         {
             return Save(curves, GetDefaultFileName(instrumentModel, curveType));
+        }
+
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swap on the same volume; the replaced content becomes the backup.
+                File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         public static string GetDefaultFileName(string instrumentModel, int? curveType)
@@ -71,9 +110,50 @@
             return fileName;
         }
 
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
         public static List<StrengthCurve> Load(string instrumentModel, int? curveType)
         {
             return Load(GetDefaultFileName(instrumentModel, curveType));
+        }
+
+        public static bool RestoreBackup(string instrumentModel, int? curveType)
+        {
+            return RestoreBackup(GetDefaultFileName(instrumentModel, curveType));
+        }
+
+        public static bool RestoreBackup(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string backupFileName = GetBackupFileName(fileName);
+            if (!File.Exists(backupFileName))
+                return false;
+
+            // Copy first: swapping writes the current file over the backup path.
+            string tempFileName = GetTempFileName(fileName);
+            File.Copy(backupFileName, tempFileName, true);
+
+            try
+            {
+                CommitTempFile(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+
+            return true;
         }
 
         public static List<StrengthCurve> Load(string fileName)
